Every test in the purchase suite spells out its lobby taps as one long string like "tap selectbot.0\ntap Btn_Turret2.BTN_BUY\n...\nshow", often split across two or three concatenated literals. It is hard to see which buttons a step presses, and it is easy to drop a "\n" or a "tap " prefix without noticing. Please make the tap sequences read as plain lists of button names, with "show" at the end where a test reads the screen. Every test must send the runner exactly the same commands as now and keep every assertion.

Each test in this class drives the lobby through Play.Run, passing one newline-separated script. Almost every script has the same shape: a run of "tap <name>" lines, sometimes ending in a "show" line whose printed text the test then searches. The scripts are written by hand as string literals, so each button name carries a "tap " prefix and a "\n" separator. The longer ones, in the item, fleet, skill and research tests, are split into two to four literals joined with "+". The research sequence alone holds fourteen taps and a show across four lines of literal.

This is duplication of pure syntax, and it hides what matters. To see which buttons a step presses you have to scan past the prefixes and escapes. A forgotten "\n" at a literal boundary would quietly glue two commands into one unknown command, and the runner reports a missing object as printed text rather than failing. So a typo like that could surface only as a puzzling assertion failure further down. The names are the real content of these steps, and the boilerplate around them is the same every time.

I want the sequences to read as lists of targets. Two small static helpers next to Shown, Clones and SuccessSounds fit the file's habit of short single-statement helpers. Tap takes the target names as params and runs one tap per name. TapAndShow runs the same taps and then a show, and returns what the runner printed. Both build the script in one private method, Commands, which prefixes each target with "tap ", appends "show" when asked, and joins the lines with "\n". Both hand the string to Play.Run unchanged and return its result, so callers get exactly what Play.Run returned before.

The main requirement is that the runner sees byte-for-byte the same script as today. Take the research test's first step. Today it is Play.Run("tap selectbot.0\nshow"). With the helpers it becomes TapAndShow("selectbot.0"). Commands maps the one target to "tap selectbot.0", appends "show" and joins them, which gives "tap selectbot.0\nshow" again. The magnet test also asserts the full output of a lone tap: Assert.Equal("no object named GameScript_Main.BTN_MAG_BUY on screen\n", Play.Run("tap GameScript_Main.BTN_MAG_BUY")). With Tap("GameScript_Main.BTN_MAG_BUY"), string.Join over a single element adds no separator, so the script is still "tap GameScript_Main.BTN_MAG_BUY" with no trailing newline. The compared text is therefore whatever the runner prints for that same script, and the exact-equality check keeps its meaning.

I considered one helper with a bool flag for the trailing show, but an optional parameter cannot follow a params array. Putting the bool first would make every call start with a bare true or false. Two names say at the call site whether the screen is read afterwards, and that matches how the tests use the result: a string shown is assigned only when show is present. I also considered verbatim multi-line literals. They would remove the "\n" escapes but keep every "tap " prefix, and they would put line-ending concerns into the scripts. Changing Play.Run itself to accept an array is not an option here, because that runner belongs to the rest of the program.

One script does not fit the pattern. The main-ship test's coupon step mixes "coupon-known SHIP41 2050", taps and a final "coupon SHIP41". Those are different commands with arguments, not tap targets, so I leave that call as a raw Play.Run script. Forcing it through the helpers would need a second mechanism for non-tap commands, and that would spread the change beyond its purpose. This is the only call left in the raw form. Every pure tap sequence, with or without a trailing show, moves to the helpers.

The order of targets has to match the order of taps exactly, because state carries across taps within a script. In the equip test, turret 1 is switched off before turret 5 is switched on. In the skill test, the upgrade comes before the tab switch and the second buy. Select, with string.Join over its result, keeps sequence order, so TapAndShow("SelectTurretInven.0", "Btn_Turret1.BTN_ONOFF", "SelectTurretInven.1", "Btn_Turret5.BTN_ONOFF") produces the same four taps in the same order, followed by show. Where a literal was split across lines, I keep the argument list split at the same point so the call still reads in the same chunks.

Some calls discard the result: the setup taps in the equip, main-ship and magnet tests, and the book navigation. Tap still returns the runner's text, and discarding it as an expression statement is legal and matches what the code does now. Other calls embed the run inside an assertion. Examples are Assert.Contains("Label_Lp: 7 / 10", ...) and the "no object named" checks for Btn_Skill1.BTN_UPGRADE and Btn_Planet36.BTN_UPGRADE. They keep their shape and swap only the inner call, so the not-found text the runner prints is still what they search.

An empty params call would give an empty script for Tap, or just "show" for TapAndShow. No test makes such a call. If one did, TapAndShow() behaving as a bare show would be a reasonable meaning, so I add no guard for it.

Nothing else in the class changes: Btn, the reflection lookup of Turret_Shot's Damage field, the Engine.Errors checks, and the Play.Restart round trips stay as they are. System.Linq is already imported for Count and First, so Select and Concat need no new using. The header comment still says the lobby is driven "with typed tap commands", which remains true, since the helpers only type those commands on the test's behalf. The skill test's comment that "the runner prints a not-found line instead of failing" also stays accurate, because Tap passes that printed line through.

I must not drop or loosen any check. Every Assert stays in place with the same expected values. The only thing that moves is how the script string is built, so the currency arithmetic in the comments is untouched. That includes 4000 - 2 * 1805 - 3 * 50 for planets, 7 red gems after the turret buy, and 49 gold after the skill upgrade.

The suite itself pins the behaviour down. Any deviation in the built scripts would show up at once: a missing separator would make a button tap fail and change a currency or a label. The exact-output assertion in the magnet test compares the whole reply, so it would also catch a stray trailing newline. These checks exercise both helpers with single and many targets, with and without show. That covers the shapes Commands has to get right.

The result is that each test step reads as the list of buttons it presses. TapAndShow makes it explicit where a step reads the screen. All the string mechanics sit in one place, so a future test cannot get the separator or the prefix wrong.

@@ -33,6 +33,24 @@
 	/// expected value covers every play the counter has recorded, not only the last taps.
 	/// </summary>
 	static int SuccessSounds { get { return EffectManager.instance.SFX_Success[0].playCount; } }
+	/// <summary>
+	/// Runs one tap command per target, in the given order, and returns what the runner printed.
+	/// </summary>
+	static string Tap(params string[] targets) { return Play.Run(Commands(targets, false)); }
+	/// <summary>
+	/// Runs the same taps as Tap and then a show command, so the returned text holds the screen
+	/// as it is after the last tap.
+	/// </summary>
+	static string TapAndShow(params string[] targets) { return Play.Run(Commands(targets, true)); }
+	/// <summary>
+	/// Builds the newline-separated script the runner reads: a "tap" line per target, and a
+	/// final "show" line when asked for.
+	/// </summary>
+	static string Commands(string[] targets, bool show)
+	{
+		var lines = targets.Select(t => "tap " + t);
+		return string.Join("\n", show ? lines.Concat(new[] { "show" }) : lines);
+	}
 
 	[Fact]
 	public void TurretIsBoughtWithRedGemsUpgradedWithSilverAndSaved()
@@ -40,7 +58,7 @@
 		// With 10 red gems the buy leaves 7, so turret 2 costs 3 red gems. The upgrade takes 1000
 		// silver down to 950, a cost of 50, and the next upgrade shows 100.
 		Play.SavedGame(5, d => { d.gem_red = 10; d.sliver = 1000; });
-		string shown = Play.Run("tap selectbot.0\ntap Btn_Turret2.BTN_BUY\ntap Btn_Turret2.BTN_UPGRADE\nshow");
+		string shown = TapAndShow("selectbot.0", "Btn_Turret2.BTN_BUY", "Btn_Turret2.BTN_UPGRADE");
 		Assert.Equal(7, Play.Main.redgem);
 		Assert.Equal(950, Play.Main.sliver);
 		Assert.True(Play.Data.turrethave[2] && Play.Data.turret_onoff[2] && Play.Main.TurretOb[2].activeSelf);
@@ -54,7 +72,7 @@
 		Assert.Equal(2, SuccessSounds);
 
 		// Turret 4 costs 8 red gems: nothing changes.
-		Assert.Contains("Btn_Turret4.BTN_BUY.Label: 8", Play.Run("tap Btn_Turret4.BTN_BUY\nshow"));
+		Assert.Contains("Btn_Turret4.BTN_BUY.Label: 8", TapAndShow("Btn_Turret4.BTN_BUY"));
 		// 7 red gems are below the 8 shown, so the failed tap leaves the gems, the ownership and
 		// the sound count unchanged.
 		Assert.Equal(7, Play.Main.redgem);
@@ -75,8 +93,8 @@
 		// 100 planets and 100 silver: items 1 and 2 cost 60 planets together and the upgrade costs
 		// 50 silver. The 40 planets left are below item 3's price of 60, so item 3 stays unbought.
 		Play.SavedGame(12, d => { d.planet = 100; d.sliver = 100; });
-		string shown = Play.Run("tap selectbot.0\ntap SelectTurretInven.3\ntap Btn_Item1.BTN_BUY\n" +
-			"tap Btn_Item1.BTN_UPGRADE\ntap Btn_Item2.BTN_BUY\ntap Btn_Item3.BTN_BUY\nshow");
+		string shown = TapAndShow("selectbot.0", "SelectTurretInven.3", "Btn_Item1.BTN_BUY",
+			"Btn_Item1.BTN_UPGRADE", "Btn_Item2.BTN_BUY", "Btn_Item3.BTN_BUY");
 		Assert.Equal(40, Play.Main.planet);
 		Assert.Equal(50, Play.Main.sliver);
 		Assert.Equal(1, Play.Data.Item_Lv[1]);
@@ -94,8 +112,8 @@
 		// 30 red gems buy fleet ships 1 and 2 for 25 together, leaving 5, below ship 3's price of
 		// 25. The upgrade takes 50 of the 60 silver.
 		Play.SavedGame(10, d => { d.gem_red = 30; d.sliver = 60; });
-		string shown = Play.Run("tap selectbot.6\ntap Btn_Fship1.BTN_BUY\ntap Btn_Fship1.BTN_UPGRADE\n" +
-			"tap Btn_Fship2.BTN_BUY\ntap Btn_Fship3.BTN_BUY\nshow");
+		string shown = TapAndShow("selectbot.6", "Btn_Fship1.BTN_BUY", "Btn_Fship1.BTN_UPGRADE",
+			"Btn_Fship2.BTN_BUY", "Btn_Fship3.BTN_BUY");
 		Assert.Equal(5, Play.Main.redgem);
 		Assert.Equal(10, Play.Main.sliver);
 		Assert.Equal(1, Play.Data.fshiplv[1]);
@@ -113,14 +131,14 @@
 		// Turrets 3, 4 and 5 are bought. Turret 5 is owned but left off, shows the off sprite and
 		// spawns one SMG_TP_NEED message.
 		Play.SavedGame(25, d => { d.gem_red = 120; });
-		Play.Run("tap selectbot.0\ntap Btn_Turret3.BTN_BUY\ntap Btn_Turret4.BTN_BUY\ntap SelectTurretInven.1\ntap Btn_Turret5.BTN_BUY");
+		Tap("selectbot.0", "Btn_Turret3.BTN_BUY", "Btn_Turret4.BTN_BUY", "SelectTurretInven.1", "Btn_Turret5.BTN_BUY");
 		Assert.True(Play.Data.turrethave[5]);
 		Assert.False(Play.Data.turret_onoff[5] || Play.Main.TurretOb[5].activeSelf);
 		Assert.Equal(1, Clones("SMG_TP_NEED"));
 		Assert.Equal("Btn_Off", Btn(5).ONOFF_SPRITE.spriteName);
 
 		// Switching turret 1 off frees enough TP for turret 5 to go on, filling 10 of 10.
-		string shown = Play.Run("tap SelectTurretInven.0\ntap Btn_Turret1.BTN_ONOFF\ntap SelectTurretInven.1\ntap Btn_Turret5.BTN_ONOFF\nshow");
+		string shown = TapAndShow("SelectTurretInven.0", "Btn_Turret1.BTN_ONOFF", "SelectTurretInven.1", "Btn_Turret5.BTN_ONOFF");
 		Assert.False(Play.Data.turret_onoff[1] || Play.Main.TurretOb[1].activeSelf);
 		Assert.True(Play.Data.turret_onoff[5] && Play.Main.TurretOb[5].activeSelf);
 		Assert.Contains("Label_Tp: 10 / 10", shown);
@@ -131,12 +149,12 @@
 
 		// Fleet ship 4 is bought but stays off with one SMG_LP_NEED message while LP is at 10 of
 		// 10. Switching fleet ship 1 off then drops LP to 7, so ship 1 used 3.
-		shown = Play.Run("tap selectbot.6\ntap Btn_Fship1.BTN_BUY\ntap Btn_Fship2.BTN_BUY\ntap Btn_Fship3.BTN_BUY\ntap Btn_Fship4.BTN_BUY\nshow");
+		shown = TapAndShow("selectbot.6", "Btn_Fship1.BTN_BUY", "Btn_Fship2.BTN_BUY", "Btn_Fship3.BTN_BUY", "Btn_Fship4.BTN_BUY");
 		Assert.True(Play.Data.fshiphave[4]);
 		Assert.False(Play.Data.fship_onoff[4]);
 		Assert.Equal(1, Clones("SMG_LP_NEED"));
 		Assert.Contains("Label_Lp: 10 / 10", shown);
-		Assert.Contains("Label_Lp: 7 / 10", Play.Run("tap Btn_Fship1.BTN_ONOFF\nshow"));
+		Assert.Contains("Label_Lp: 7 / 10", TapAndShow("Btn_Fship1.BTN_ONOFF"));
 		Assert.Equal(40f, (float)damage.GetValue(Play.Main.ShipOb[2].GetComponent<Turret_Shot>()));
 		Assert.Empty(Engine.Errors);
 	}
@@ -153,9 +171,9 @@
 		// Materials 4, 15 and 5 for ships 1, 2 and 3. Crafting ship 2 uses 10 of its 15 and
 		// selects it at once.
 		Play.SavedGame(25, d => { d.material_etc[1] = 4; d.material_etc[2] = 15; d.material_etc[3] = 5; });
-		Play.Run("tap selectbot.2\ntap SelectMShipInven.0");
+		Tap("selectbot.2", "SelectMShipInven.0");
 		Assert.True(Shown("Btn_Mship16.BTN_LOCK"));
-		string shown = Play.Run("tap Btn_Mship2.BTN_BUY\nshow");
+		string shown = TapAndShow("Btn_Mship2.BTN_BUY");
 		Assert.Equal(5, Play.Data.material_etc[2]);
 		Assert.True(Play.Data.shiphave[2]);
 		Assert.Equal(2, Play.Data.NowMShip);
@@ -164,7 +182,7 @@
 
 		// Ship 3 is not crafted with its 5 materials, so its count stays. Upgrading ship 1 uses 2
 		// of its 4 materials.
-		shown = Play.Run("tap selectbot.2\ntap Btn_Mship3.BTN_BUY\ntap Btn_Mship1.BTN_SELECT\ntap Btn_Mship1.BTN_UPGRADE\nshow");
+		shown = TapAndShow("selectbot.2", "Btn_Mship3.BTN_BUY", "Btn_Mship1.BTN_SELECT", "Btn_Mship1.BTN_UPGRADE");
 		Assert.False(Play.Data.shiphave[3]);
 		Assert.Equal(5, Play.Data.material_etc[3]);
 		Assert.Equal(1, Play.Data.NowMShip);
@@ -181,7 +199,7 @@
 		Assert.Equal(41, Play.Data.NowMShip);
 		Assert.True(Play.Main.MShipOb[41].activeSelf);
 
-		Play.Run("tap selectbot.7\ntap SelectBookInven.1");
+		Tap("selectbot.7", "SelectBookInven.1");
 		// ToDictionary keyed by Numb throws if two book cards share a number.
 		var book = Engine.FindAll<Lobby_Book_Mship>().ToDictionary(b => b.Numb);
 		Assert.True(book[41].OB_ACTIVE.activeSelf);
@@ -200,17 +218,17 @@
 		Play.SavedGame(25, d => { d.gold = 100; });
 		// Before skill 1 is learned its card has no upgrade button, and the runner prints a
 		// not-found line instead of failing.
-		Assert.Contains("no object named Btn_Skill1.BTN_UPGRADE", Play.Run("tap selectbot.2\ntap SelectMShipInven.1\n" +
-			"tap select_middle_3_2.0\ntap Btn_Skill1.BTN_UPGRADE"));
+		Assert.Contains("no object named Btn_Skill1.BTN_UPGRADE", Tap("selectbot.2", "SelectMShipInven.1",
+			"select_middle_3_2.0", "Btn_Skill1.BTN_UPGRADE"));
 		// Learning skill 1 costs 1 of the 100 gold, and its label shows 1700 of 1700.
-		string shown = Play.Run("tap Btn_Skill_Buy1.BTN_BUY\nshow");
+		string shown = TapAndShow("Btn_Skill_Buy1.BTN_BUY");
 		Assert.Equal(99, Play.Main.gold);
 		Assert.True(Play.Data.Skill_Bool[1] && Play.Main.UI_OB_SKILL[1].activeSelf);
 		Assert.Contains("Label_Skill1: 1700 / 1700", shown);
 
 		// The upgrade costs 50 of the 99 gold. The 49 left are below skill 2's price of 100, so
 		// skill 2 stays unlearned.
-		shown = Play.Run("tap selectbot.2\ntap Btn_Skill1.BTN_UPGRADE\ntap select_middle_3_2.1\ntap Btn_Skill_Buy2.BTN_BUY\nshow");
+		shown = TapAndShow("selectbot.2", "Btn_Skill1.BTN_UPGRADE", "select_middle_3_2.1", "Btn_Skill_Buy2.BTN_BUY");
 		Assert.Equal(49, Play.Main.gold);
 		Assert.Equal(1, Play.Data.SkillLv[1]);
 		Assert.False(Play.Data.Skill_Bool[2]);
@@ -230,14 +248,14 @@
 			d.UpgradeLv[1] = 19; d.UpgradeLv[2] = 19; d.turretlv[1] = 10; d.fshiphave[1] = true;
 		});
 		// Turret and DPS labels before any research, to compare with the labels after it.
-		string before = Play.Run("tap selectbot.0\nshow");
+		string before = TapAndShow("selectbot.0");
 		Assert.Contains("Btn_Turret1.BTN_UPGRADE.Label: 501", before);
 		Assert.Contains("Label_Dps: 75 (+5%)", before);
 		Assert.Contains("Label_Dps_TOTAL: 79", before);
-		string shown = Play.Run("tap selectbot.1\ntap Btn_Planet1.BTN_UPGRADE\ntap Btn_Planet2.BTN_UPGRADE\n" +
-			"tap Btn_Planet3.BTN_UPGRADE\ntap Btn_Planet4.BTN_UPGRADE\ntap Btn_Planet5.BTN_UPGRADE\ntap SelectReserchInven.1\n" +
-			"tap Btn_Planet36.BTN_UPGRADE\ntap SelectReserchInven.2\ntap Btn_Planet50.BTN_UPGRADE\ntap Btn_Planet53.BTN_UPGRADE\n" +
-			"tap SelectReserchInven.3\ntap Btn_Planet80.BTN_UPGRADE\ntap selectbot.0\nshow");
+		string shown = TapAndShow("selectbot.1", "Btn_Planet1.BTN_UPGRADE", "Btn_Planet2.BTN_UPGRADE",
+			"Btn_Planet3.BTN_UPGRADE", "Btn_Planet4.BTN_UPGRADE", "Btn_Planet5.BTN_UPGRADE", "SelectReserchInven.1",
+			"Btn_Planet36.BTN_UPGRADE", "SelectReserchInven.2", "Btn_Planet50.BTN_UPGRADE", "Btn_Planet53.BTN_UPGRADE",
+			"SelectReserchInven.3", "Btn_Planet80.BTN_UPGRADE", "selectbot.0");
 		// The research taps cost two charges of 1805 planets and three of 50, leaving 240. Blue
 		// gems drop from 500 to 250, and gold, silver and red gems reach 0.
 		Assert.Equal(4000 - 2 * 1805 - 3 * 50, Play.Main.planet);
@@ -256,7 +274,7 @@
 		Assert.Equal(45, DataBaseScript.instance.GetFshipPrice(1)[1]);
 
 		// Research 36 is at its maximum level 1: the card shows no upgrade button.
-		Assert.Contains("no object named Btn_Planet36.BTN_UPGRADE", Play.Run("tap selectbot.1\ntap SelectReserchInven.1\ntap Btn_Planet36.BTN_UPGRADE"));
+		Assert.Contains("no object named Btn_Planet36.BTN_UPGRADE", Tap("selectbot.1", "SelectReserchInven.1", "Btn_Planet36.BTN_UPGRADE"));
 		// The tap that finds no button costs nothing.
 		Assert.Equal(250, Play.Main.bluegem);
 		Assert.Empty(Engine.Errors);
@@ -267,20 +285,20 @@
 	{
 		// 499 blue gems are one short of 500, so the buy changes nothing.
 		Play.SavedGame(1, d => { d.gem_blue = 499; });
-		Play.Run("tap selectbot.4\ntap select_middle_5_1.1\ntap GameScript_Main.BTN_MAG_BUY");
+		Tap("selectbot.4", "select_middle_5_1.1", "GameScript_Main.BTN_MAG_BUY");
 		Assert.Equal(499, Play.Main.bluegem);
 		Assert.False(Play.Data.Item_Have[0] || Play.Main.EF_MAG.activeSelf);
 
 		// With 600 the buy takes 500, and afterwards the buy button is no longer on screen.
 		Play.Main.bluegem = 600;
-		Play.Run("tap GameScript_Main.BTN_MAG_BUY");
+		Tap("GameScript_Main.BTN_MAG_BUY");
 		Assert.Equal(100, Play.Main.bluegem);
 		Assert.True(Play.Data.Item_Have[0] && Play.Main.EF_MAG.activeSelf);
-		Assert.Equal("no object named GameScript_Main.BTN_MAG_BUY on screen\n", Play.Run("tap GameScript_Main.BTN_MAG_BUY"));
+		Assert.Equal("no object named GameScript_Main.BTN_MAG_BUY on screen\n", Tap("GameScript_Main.BTN_MAG_BUY"));
 		Assert.Equal(100, Play.Main.bluegem);
 
 		// Tapping the equipped button turns the effect off and shows the off sprite.
-		Play.Run("tap GameScript_Main.BTN_MAG_EQUIPED");
+		Tap("GameScript_Main.BTN_MAG_EQUIPED");
 		Assert.False(Play.Main.EF_MAG.activeSelf);
 		Assert.Equal("Btn_Off", Play.Main.Sprite_Mag_Onoff.spriteName);
 		Assert.Empty(Engine.Errors);
@@ -290,7 +308,7 @@
 		Play.Restart();
 		Assert.True(Play.Data.Item_Have[0]);
 		Assert.False(Play.Main.EF_MAG.activeSelf);
-		Play.Run("tap selectbot.4\ntap select_middle_5_1.1\ntap GameScript_Main.BTN_MAG_EQUIPED");
+		Tap("selectbot.4", "select_middle_5_1.1", "GameScript_Main.BTN_MAG_EQUIPED");
 		Assert.True(Play.Main.EF_MAG.activeSelf);
 	}
 }
